Renderers and tool views receive the cursor position and the price scale widths with every draw, but nothing tells them what part of the window the cursor is over. Each one has to do the subtraction itself, or test against the whole window and treat a cursor on a price scale as if it were on the plot. Given a window's rectangle, the draw parameters should say whether the cursor is outside it, on the plot, on the left scales or on the right scales. Missing layout information and very narrow windows need sensible answers. Existing callers must see no difference.

The draw parameters already carry both halves of the answer. `CursorPosition` is a plain point, and `LayoutInfo` holds `PreferredWidthScales` and `PreferredWidthScalesLeft`, which the class summary describes as scale widths in pixels. What is missing is anything that puts them together. The layout class is four public fields and no behaviour, so any receiver that cares whether the cursor sits on a scale has to know which width belongs to which side and subtract it correctly.

The need is real because the easy test is the wrong one for that question. The alert line tool view, for instance, passes the cursor's X and Y and the window's `ClientRectangle` to its selection check. A rectangle covering the whole window cannot separate the plot from the scales drawn at its edges. I am not claiming that this tool misbehaves, since its check may well account for the scales in some other way, but the parameters give it no help. The same call also tells me that the cursor and the client rectangle share one coordinate system, which is what makes a common answer possible.

I want one question with four possible answers: outside the window, on the plot, on the left scales, on the right scales. A boolean for being over a scale is tempting, but its false value would mix the plot with everything beyond the window, and a tool that wants to react only on the plot would need a second test. A small enum, `ChartPriceScaleHitArea`, keeps those cases apart and costs little.

The work splits naturally between the two classes. The layout object knows the widths, so it gets `GetPlotArea`, which takes a window rectangle and returns what is left between the scales. The parameter bag knows the cursor, so it gets `GetCursorArea`, which asks the layout for the plot and then compares. I considered storing the window rectangle in the bag so that no argument is needed, but the bag belongs to a draw of a chart that can have several windows, and every place that fills it would have to change. Passing the rectangle in leaves the existing construction code alone.

Take a window at 0, 0 that is 800 wide and 400 high, with 60 in `PreferredWidthScales` and 0 in `PreferredWidthScalesLeft`, and the cursor at 770, 100. Today the parameters offer only those raw numbers, and a plain containment test on the window says the cursor is inside. With the new members the plot runs from 0 to 740, so the answer is `RightScale`. At X 739 it is `Plot`, and at X 740 it is `RightScale`, because the right edge of a `Rectangle` is exclusive. If the left width is 50 instead, the plot starts at 50 and is 690 wide: X 49 gives `LeftScale` and X 50 gives `Plot`.

Narrow windows need a decision. The chart gives the right scales at least 46 pixels and the left ones either 0 or at least 46, so a small window can be narrower than both together. Plain subtraction would then yield a negative width. I clamp the right width to the window first and let the left have whatever remains, since the right scales always get some room and the left ones can be absent. For a window 80 wide with 60 on the right and 46 on the left, the left is cut to 20 and the plot is empty at X 20. A cursor at X 10 is then on the left scales and one at X 20 on the right, so every point still gets exactly one answer. A negative width simply counts as zero.

`LayoutInfo` is a public field that nothing forces a creator to fill, so it can be null. In that case there are no scales to subtract and the whole window is plot, which seems the least surprising reading. The containment test comes first, so a cursor beyond the window is `Outside` whether or not layout numbers exist. I put the null rule in the comment on the field, because that is where someone filling the bag will look.

There are limits worth being honest about. These are preferred widths, and I still have to check that the window layout applies them unchanged; if it rounds or widens them, the boundary is off by that difference. The two flags, `HasOverlays` and `HasDoubledIndicator`, do not enter the arithmetic, on the assumption that the widths probably already include whatever they stand for. A time axis at the bottom is not known here either, so a caller that wants it left out must pass a shorter rectangle.

Compatibility is simple. All existing fields keep their names, types and defaults, and neither new method writes to anything. `Clone` needs no change: there is no new state to copy, and since the copy shares the layout but has its own cursor point, a receiver that moves the cursor in its copy gets the answer for that position.

Tests should pin down the pixels on either side of both boundaries, a window whose X is not zero, a left width of 0, the 80 pixel window above, a null `LayoutInfo`, and a cursor above, below and beside the window. One more check should change `CursorPosition` on a clone and confirm that the source still reports its own area.

@@ -2,7 +2,8 @@
  * Declares the layout numbers of a chart's price scales and the parameter bag that chart renderers
  * and tools receive for each draw. Clone gives a copy that a receiver can change freely at the top
  * level: the copy's fields, the pointer list and the Tag dictionary are its own. Objects reached
- * through them, and the layout info, stay shared with the original.
+ * through them, and the layout info, stay shared with the original. The layout numbers and the
+ * cursor together tell which part of a window the cursor is over: see GetCursorArea.
  */
 using System.Drawing;
 using TradingPlatform.PresentationLayer.Renderers.Chart;
@@ -17,15 +18,50 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
     /// <summary>
+    /// Part of a chart window that a point falls in, as divided by the price scales.
+    /// </summary>
+    public enum ChartPriceScaleHitArea
+    {
+        /// <summary>
+        /// Not in the window at all.
+        /// </summary>
+        Outside,
+        Plot,
+        LeftScale,
+        RightScale
+    }
+
+    /// <summary>
     /// Widths of the price scales in pixels and two flags. The object is passed by reference, so a
     /// clone's LayoutInfo is the same instance.
     /// </summary>
     public class ChartPriceScaleLayoutInfo
     {
+        /// <summary>
+        /// Width of the right scales. The left ones have their own number, 0 when there are none.
+        /// </summary>
         public int PreferredWidthScales;
         public int PreferredWidthScalesLeft;
         public bool HasOverlays;
         public bool HasDoubledIndicator;
+
+        /// <summary>
+        /// The part of windowArea between the left and right scales. It can be empty, but its width
+        /// is never negative.
+        /// </summary>
+        public Rectangle GetPlotArea(Rectangle windowArea)
+        {
+            // In a window too narrow for both sides the right scales take their width first and the
+            // left ones get what remains.
+            int right = Math.Min(Math.Max(PreferredWidthScales, 0), windowArea.Width);
+            int left = Math.Min(Math.Max(PreferredWidthScalesLeft, 0), windowArea.Width - right);
+
+            return new Rectangle(
+                windowArea.X + left,
+                windowArea.Y,
+                windowArea.Width - left - right,
+                windowArea.Height);
+        }
     }
 
     /// <summary>
@@ -39,11 +75,15 @@
         public Font Font;
         /// <summary>
         /// Point and the two doubles are value types, so Clone copies them outright.
+        /// CursorPosition is in the same coordinates as a window's client rectangle.
         /// </summary>
         public Point CursorPosition;
         public double HoverWindowXValue;
         public double HoverWindowYValue;
         public Chart EvnorixChart;
+        /// <summary>
+        /// When null, GetCursorArea takes the window to have no price scales.
+        /// </summary>
         public ChartPriceScaleLayoutInfo LayoutInfo;
         public IFormattedValueProvider formattedValueProvider;
         public List<DrawPointer> DrawPointers;
@@ -51,6 +91,28 @@
         /// Tag starts as an empty dictionary, so it is not null unless a caller assigns null.
         /// </summary>
         public Dictionary<ChartRendererDrawingAdvancedParamsEnum, object> Tag = new Dictionary<ChartRendererDrawingAdvancedParamsEnum, object>();
+
+        /// <summary>
+        /// Tells which part of windowArea the cursor is over. windowArea is the whole window with
+        /// its price scales, in the coordinates of CursorPosition.
+        /// </summary>
+        public ChartPriceScaleHitArea GetCursorArea(Rectangle windowArea)
+        {
+            if (!windowArea.Contains(CursorPosition))
+            {
+                return ChartPriceScaleHitArea.Outside;
+            }
+
+            Rectangle plotArea = LayoutInfo != null ? LayoutInfo.GetPlotArea(windowArea) : windowArea;
+
+            if (CursorPosition.X < plotArea.Left)
+            {
+                return ChartPriceScaleHitArea.LeftScale;
+            }
+
+            // Right is exclusive: the pixel at plotArea.Right already belongs to the scales.
+            return CursorPosition.X < plotArea.Right ? ChartPriceScaleHitArea.Plot : ChartPriceScaleHitArea.RightScale;
+        }
 
         public object Clone()
         {
